When a whole start-cut stage changes at once, for instance when its settings are copied from another stage, the code offers only one sender per field. The caller has to run eight of them for stages 1 to 3 and seven for stages 4 and 5, which have no legacy time. Missing one leaves the device with a mix of old and new stage values. Make it possible to send a complete cut stage in one step, for each of the five stages. Single-field sending, keys, converted values and slot numbers must stay exactly as they are.

The class forwards edits to the service's OnPropertyChanged with one sender method per field. That granularity is right when a user changes a single number on screen, because one sender maps to one key and one value. It is awkward when the whole EstagioCorteArrancada object is new, since nothing says "send this stage". The knowledge of which fields make up a stage is left to whoever calls the senders.

That list is also not uniform. Stages 1, 2 and 3 have a legacy time sender next to the newer time sender, while the comment on the stage 4 time sender says that from there on time goes only through the V2 helper, with no legacy counterpart. So a full stage means eight sends for the first three stages and seven for the last two. A caller that copies the stage 3 list for stage 4 and renames the digit asks for a method that does not exist; one that copies the stage 4 list for stage 3 compiles and quietly drops the legacy time.

The second case worries me more. The senders are independent, so leaving one out produces no error here: the omitted field is simply never handed to OnPropertyChanged. The object in memory would hold the new stage while the device probably keeps the previous value for that one field. For a setting that governs engine cut, a half-updated stage is worse than one that is not updated at all.

I add one sender per stage, named CorteArrancadaEstagio1TodosFieldPath through CorteArrancadaEstagio5TodosFieldPath, each placed right after that stage's opening sender. Each takes the stage object and passes it to every field sender of that stage. They build no keys and convert nothing themselves, so the key strings, the coercion helpers and the trailing integers remain in the one place where they already live.

The tempting alternative is a single method that takes a stage number and composes the key from it. The time sender names suggest it, as they differ only by a digit. But the header notes that the legacy time key and the BE opening key are shared across stages and told apart only by the trailing integer, and the opening sender for stage 3 passes 2, not 3. A generic method would have to carry both numbering schemes plus the exception for the legacy time, and an out-of-range number would need its own handling. Five short methods match the existing style and let the compiler check the stage.

Take a stage 2 object with Rpm 5000 and RpmAntes 4800 that replaces an older one. Today, a caller that runs only the Rpm and RpmAntes senders forwards those two fields, and the opening, the ignition point, the enrichment, the cut percentage and both times are not sent. With the new stage 2 method the same object goes through eight senders, and its AberturaBE reaches OnPropertyChanged through CoerceTpsBack with trailing integer 1, just as a direct call to the stage 2 opening sender does.

For stage 4 the same kind of object goes through seven senders and its opening carries 3. No legacy time is sent for it, and I keep it that way on purpose: inventing a fourth slot under the legacy key would change what the device is told, and nothing here suggests it has one.

For stages 1 to 3 the time goes out twice, first by the V2 sender and then by the legacy one. I send both because each is a separate field of the protocol as far as this class is concerned. It still has to be checked whether the service ignores a key that the connected firmware does not know; if the current callers choose between the two by version, a caller of the whole-stage method needs to know that it makes no such choice. The sends are also separate requests, not a transaction, so a connection lost midway can still leave a stage partly written.

Nothing that exists changes behaviour. The field senders keep their names, parameters and bodies, and no existing sender starts calling the new ones, so a single edit still triggers a single send. The header comment does need mending, because it says there is one sender per field and describes what each sender passes; I make it mention the whole-stage senders and limit the description to the field senders.

A test should pin down the set of keys and trailing integers for each stage: eight sends for stages 1, 2 and 3, seven for 4 and 5, with the opening on slots 0 to 4 and the legacy time on 0 to 2 only. It should compare them with the results of calling the field senders one by one. The existing test class already holds a USBDeviceEFIService, which is the natural starting point, though the requests probably have to be observed through its connection.

@@ -1,7 +1,8 @@
 /*
  * Forwards edits on CorteArrancada, EstagioCorteArrancada, ControleRotacao, ControleVelocidade and
  * EstagioControleVelocidade objects to the enclosing service's OnPropertyChanged, with one sender
- * method per field. Each sender passes the changed object, a field-path key string, the shared
+ * method per field, plus one sender per cut stage that calls all of that stage's field senders.
+ * Each field sender passes the changed object, a field-path key string, the shared
  * tempoRealRequest and a lambda that derives the value for that key, often through an SfiProtocol
  * Coerce...Back helper; some senders also pass a trailing integer. Several keys are reused: the
  * legacy stage time key and the BE opening stage key are shared across stages and told apart only
@@ -287,6 +288,21 @@
             }
 
             /// <summary>
+            /// Sends every field of stage 1, including the legacy time.
+            /// </summary>
+            internal void CorteArrancadaEstagio1TodosFieldPath(EstagioCorteArrancada n)
+            {
+                CorteArrancadaEstagio1TempoFieldPath(n);
+                CorteArrancadaEstagio1TempoLegadoFieldPath(n);
+                CorteArrancadaEstagio1RpmFieldPath(n);
+                CorteArrancadaEstagio1PontoFieldPath(n);
+                CorteArrancadaEstagio1EnriquecimentoFieldPath(n);
+                CorteArrancadaEstagio1PorcentagemCorteFieldPath(n);
+                CorteArrancadaEstagio1RpmAntesFieldPath(n);
+                CorteArrancadaEstagio1AberturaFieldPath(n);
+            }
+
+            /// <summary>
             /// Same as the stage 1 time sender, with the key digit changed to 2.
             /// </summary>
             internal void CorteArrancadaEstagio2TempoFieldPath(EstagioCorteArrancada n)
@@ -385,6 +401,21 @@
             }
 
             /// <summary>
+            /// Sends every field of stage 2, including the legacy time.
+            /// </summary>
+            internal void CorteArrancadaEstagio2TodosFieldPath(EstagioCorteArrancada n)
+            {
+                CorteArrancadaEstagio2TempoFieldPath(n);
+                CorteArrancadaEstagio2TempoLegadoFieldPath(n);
+                CorteArrancadaEstagio2RpmFieldPath(n);
+                CorteArrancadaEstagio2PontoFieldPath(n);
+                CorteArrancadaEstagio2EnriquecimentoFieldPath(n);
+                CorteArrancadaEstagio2PorcentagemCorteFieldPath(n);
+                CorteArrancadaEstagio2RpmAntesFieldPath(n);
+                CorteArrancadaEstagio2AberturaFieldPath(n);
+            }
+
+            /// <summary>
             /// Stage 3 time through the V2 helper and its own key.
             /// </summary>
             internal void CorteArrancadaEstagio3TempoFieldPath(EstagioCorteArrancada n)
@@ -484,6 +515,21 @@
             }
 
             /// <summary>
+            /// Sends every field of stage 3, including the legacy time.
+            /// </summary>
+            internal void CorteArrancadaEstagio3TodosFieldPath(EstagioCorteArrancada n)
+            {
+                CorteArrancadaEstagio3TempoFieldPath(n);
+                CorteArrancadaEstagio3TempoLegadoFieldPath(n);
+                CorteArrancadaEstagio3RpmFieldPath(n);
+                CorteArrancadaEstagio3PontoFieldPath(n);
+                CorteArrancadaEstagio3EnriquecimentoFieldPath(n);
+                CorteArrancadaEstagio3PorcentagemCorteFieldPath(n);
+                CorteArrancadaEstagio3RpmAntesFieldPath(n);
+                CorteArrancadaEstagio3AberturaFieldPath(n);
+            }
+
+            /// <summary>
             /// From stage 4 on, time is sent only through the V2 helper and a stage-numbered key,
             /// with no legacy counterpart.
             /// </summary>
@@ -570,6 +616,20 @@
             }
 
             /// <summary>
+            /// Sends every field of stage 4, which has no legacy time.
+            /// </summary>
+            internal void CorteArrancadaEstagio4TodosFieldPath(EstagioCorteArrancada n)
+            {
+                CorteArrancadaEstagio4TempoFieldPath(n);
+                CorteArrancadaEstagio4RpmFieldPath(n);
+                CorteArrancadaEstagio4PontoFieldPath(n);
+                CorteArrancadaEstagio4EnriquecimentoFieldPath(n);
+                CorteArrancadaEstagio4PorcentagemCorteFieldPath(n);
+                CorteArrancadaEstagio4RpmAntesFieldPath(n);
+                CorteArrancadaEstagio4AberturaFieldPath(n);
+            }
+
+            /// <summary>
             /// Stage 5 time through the V2 helper only.
             /// </summary>
             internal void CorteArrancadaEstagio5TempoFieldPath(EstagioCorteArrancada n)
@@ -652,6 +712,20 @@
                     tempoRealRequest,
                     m => SfiProtocol.CoerceTpsBack(m.AberturaBE),
                     4);
+            }
+
+            /// <summary>
+            /// Sends every field of stage 5, which has no legacy time.
+            /// </summary>
+            internal void CorteArrancadaEstagio5TodosFieldPath(EstagioCorteArrancada n)
+            {
+                CorteArrancadaEstagio5TempoFieldPath(n);
+                CorteArrancadaEstagio5RpmFieldPath(n);
+                CorteArrancadaEstagio5PontoFieldPath(n);
+                CorteArrancadaEstagio5EnriquecimentoFieldPath(n);
+                CorteArrancadaEstagio5PorcentagemCorteFieldPath(n);
+                CorteArrancadaEstagio5RpmAntesFieldPath(n);
+                CorteArrancadaEstagio5AberturaFieldPath(n);
             }
 
             /// <summary>
